The collision handling in Mission's per-frame loop is one long inline block. The same player-impact response (explosion, camera roll, 35 hull lost, severe-damage warning below 35) is copied into the SOL, TUN and COL branches. The action lookup shares the loop-level `s` and `i` variables with the fire branch, which sets `s` to a value nothing reads. Tuning damage or adding an action code means editing several copies in step. Please restructure the handling so each action code and the player impact are each defined once. Scores, hull, voice lines, destruction and the random spins must behave exactly as they do now.

The event loop in Update drains the static trigger queue from the top. For a "C" event it checks the target. If the target's name parses as an integer, it reads the action string stored at that index of mActions. The first three characters go into `s` and any trailing number into `i`. A chain of independent if statements then compares `s` against WAY, SOL, TUN, COL and GET. The "F" branch spawns the named prefab at the source with the action "COL" and then assigns `s="COL"`. That assignment does nothing, because `s` is rebuilt at the top of the next iteration and nothing reads it before then. The "D" branch destroys the source.

The problem is duplication rather than a wrong result. The SOL, TUN and COL branches each spawn "Explosions/ExplosionA" at the source. When the player is the source, each one rolls the main camera by a random angle between -100 and 100, subtracts 35.0f from `hull`, and sets Voice.speak to "SevereDamage" when the hull ends up below 35 but above 0. SOL and COL also apply the same random tumble of up to 60 degrees on each axis. That makes three copies of the hull arithmetic and two copies of the tumble, and the literal 35 appears six times with two different meanings. A change to damage, or a new collidable action code, has to be repeated in each branch. Missing one copy would make hazards inconsistent in a way that is hard to notice during play.

The parsing is also awkward. `j` is declared inside the null check and used after the TryParse block has closed. The code stays correct only because every branch tests `s`, and `s` stays empty whenever TryParse fails. The rule that a non-numeric name means "no action" is therefore implicit in the string comparisons. It is not stated where the name is read.

My plan has four parts. I move the whole "C" case into its own method that receives the source and target objects. I move the action decoding into a small method that returns false once the action is consumed. I put the player-side damage into one method, and the tumble rotation and the explosion spawn into two tiny helpers. The damage amount and the warning threshold become two private constants. They share a value but mean different things: one is how much a strike costs, the other is when the pilot is warned.

One alternative is to fill in the existing empty doTrigger stub. Its signature takes a command string and a single object, but a collision needs both the striker and the struck object, so it does not fit. I leave doTrigger alone, because something may still reference it, and give the new handler a signature that matches the queue's two object arrays. A second alternative is to change the queue format so writers pass richer data. That would break the other scripts that write `triggerTyp`, `triggerSrc` and `triggerTgt` directly with the post-increment on triggerCount, so the queue layout stays exactly as it is.

Inside the new handler I return early when the target is null, when its name does not parse, or when the decoded action is empty. That replaces the implicit empty-`s` fall-through with explicit exits. I dispatch on the three-letter code with a switch instead of a chain of ifs. The old chain could never match more than one branch, because `s` is not modified inside any branch; clearing mActions[j] in the WAY case leaves `s` as "WAY". So a switch with breaks gives the same single-branch behaviour.

Keeping the observable behaviour identical is the main risk, so I check each branch. For WAY, the handler adds the value, plays the target's audio and clears the action, as before. For SOL, the explosion spawns first and the value is always added. If the player is the source, the ship gets the random tumble, then the camera roll, hull damage and warning, and the action is cleared. Otherwise the source is destroyed. In the original, `mpoints += i` sat at the top of both inner branches; adding it once before the inner if moves nothing that depends on it. TUN does the same but uses LookAt toward the z axis instead of the tumble and leaves the action in place. COL clears the action in both cases and destroys the target in both cases. In the player case the original called Destroy on the target between the camera roll and the hull subtraction. Destroy is deferred to the end of the frame, so calling it after the impact helper makes no difference. GET still requires the player as source before it spawns the Shockwave parented to the player, adds the value, increments spoints and destroys the target.

Random call order matters if anyone compares runs with a fixed seed. In the original player branches of SOL and COL, the tumble's three Random.Range calls come before the camera roll's call. The helper evaluates its three arguments left to right, and it is called before the impact helper, so the sequence of random draws is unchanged. TUN never drew for a tumble and still does not.

I compute whether the player is the source once, before the switch. That check used to come after the explosion spawn in SOL, TUN and COL. createMObj is given no parent in the explosion spawn and never touches the source, so the comparison gives the same answer either way.

The decoding helper keeps the original edge behaviour. An empty action yields no code. A non-empty action takes Substring(0,3), which would throw on a one- or two-character action just as it does today. A trailing number is parsed only when the string is longer than three characters, and a failed parse leaves the value at 0, the same as the old `i`.

Two examples. A waypoint spawned with "WAY25" is named, say, "7". When the ship hits it, the helper yields WAY and 25, mpoints rises by 25, the audio plays, and mActions[7] becomes empty. A second touch on the same waypoint yields false and nothing happens, as it does today, where `s` stays empty. A SOL strike with the hull at 60 leaves the hull at 25, which is below 35 and above 0, so "SevereDamage" is spoken. With the hull at 30 the strike leaves -5: no warning, and the existing destroyed check later in Update handles the ejection as before.

The fire branch keeps its spawn call with the "COL" action and loses only the dead assignment to `s`. With `s` and `i` gone from the loop, the loop body reads as a plain dispatch on the three event types. The comment about last-in, first-out order still holds, because the pop order is untouched. The queue is still empty when the loop ends, which is the state the existing rule test checks for.

The comments that explained each branch move with the code. The SOL comment now names the impact constant instead of the literal 35, so it stays true if the value is tuned. The hull field's summary about regeneration is unaffected. The new constants sit directly below it, with their own summaries saying what each controls.

A test should pin down several things. A player strike on SOL, TUN and COL each costs exactly 35 hull. The warning fires only when the result lies strictly between 0 and 35. SOL and COL clear their action while TUN does not, so a second TUN strike costs hull again. A non-player source is destroyed and still scores. GET ignores non-player sources. A target with a non-numeric name changes neither score nor hull.

@@ -48,6 +48,14 @@
 	/// Kept at or below 100; it rises by a quarter point per second, so 4 seconds add 1.
 	/// </summary>
 	private float hull = 100.0f;
+	/// <summary>
+	/// Hull taken by each SOL, TUN or COL strike on the player.
+	/// </summary>
+	private const float impactDamage = 35.0f;
+	/// <summary>
+	/// A strike that leaves the hull below this value but above zero makes the SevereDamage call.
+	/// </summary>
+	private const float severeDamageLevel = 35.0f;
 	private bool hiScore = false;
 	private bool destroyed = false;
 	private int obCount = 0;
@@ -80,105 +88,17 @@
 		// Events are handled last-in, first-out, and the queue is empty when the loop ends.
 		while(triggerCount>0)
 		{
-			string  s="";
-			int i=0;
 			triggerCount--;
 
+			// Collisions are resolved by handleCollision from the action recorded for the
+			// struck object.
 			if( triggerTyp[triggerCount]=="C")
 			{
-
-				if( triggerTgt[triggerCount]!=null)
-				{
-					int j;
-					// Only spawned objects have numeric names, so anything else leaves s empty and
-					// no branch below matches.
-					if(int.TryParse(triggerTgt[triggerCount].name,out j)){
-						// For "WAY25", s becomes "WAY" and i becomes 25; a bare code leaves i at
-						// 0.
-						if(mActions[j]!=string.Empty){s=mActions[j].Substring(0,3);}
-						if(mActions[j].Length>3){int.TryParse(mActions[j].Substring(3),out i);}
-					 }
-					// The action is cleared after scoring, so a waypoint pays once.
-					if(s=="WAY")
-					{
-						mpoints += i;
-						triggerTgt[triggerCount].audio.Play();
-						mActions[j]=string.Empty;
-					}
-
-					// If the player hit it, the ship and camera are spun and 35 hull is lost; if
-					// anything else hit it, the source is destroyed instead.
-					if(s=="SOL")
-					{
-						createMObj("Explosions/ExplosionA",triggerSrc[triggerCount].transform.position,triggerSrc[triggerCount].transform.rotation);
-
-						if( triggerSrc[triggerCount]==player.gameObject)
-						{
-							mpoints += i;
-							triggerSrc[triggerCount].transform.rotation=Quaternion.Euler(Random.Range(-60,60),Random.Range(-60,60),Random.Range(-60,60));
-							Camera.mainCamera.transform.rotation=Quaternion.Euler(0,0,Random.Range(-100,100));
-							hull -= 35.0f;
-							if(hull<35.0f && hull>0){Voice.speak="SevereDamage";}
-							mActions[j]=string.Empty;
-						}else{
-							mpoints += i;
-							Destroy(triggerSrc[triggerCount]);
-						}
-
-					}
-					// Works like SOL, but it turns the player back toward the z axis and leaves
-					// the action in place, so it can hit again.
-					if(s=="TUN")
-					{
-						createMObj("Explosions/ExplosionA",triggerSrc[triggerCount].transform.position,triggerSrc[triggerCount].transform.rotation);
-						if( triggerSrc[triggerCount]==player.gameObject)
-						{
-							mpoints += i;
-							triggerSrc[triggerCount].transform.LookAt(new Vector3(0,0,triggerSrc[triggerCount].transform.position.z+2));
-							Camera.mainCamera.transform.rotation=Quaternion.Euler(0,0,Random.Range(-100,100));
-							hull -= 35.0f;
-							if(hull<35.0f && hull>0){Voice.speak="SevereDamage";}
-						}else{
-							mpoints += i;
-							Destroy(triggerSrc[triggerCount]);
-						}
-					}
-					// The target is destroyed in both cases and the action is cleared.
-					if(s=="COL")
-					{
-						createMObj("Explosions/ExplosionA",triggerSrc[triggerCount].transform.position,triggerSrc[triggerCount].transform.rotation);
-
-						if( triggerSrc[triggerCount]==player.gameObject)
-						{
-							mpoints += i;
-							triggerSrc[triggerCount].transform.rotation=Quaternion.Euler(Random.Range(-60,60),Random.Range(-60,60),Random.Range(-60,60));
-							Camera.mainCamera.transform.rotation=Quaternion.Euler(0,0,Random.Range(-100,100));
-							Destroy(triggerTgt[triggerCount]);
-							hull -= 35.0f;
-							if(hull<35.0f && hull>0){Voice.speak="SevereDamage";}
-						}else{
-							mpoints += i;
-							Destroy(triggerSrc[triggerCount]);
-							Destroy(triggerTgt[triggerCount]);
-						}
-						mActions[j]=string.Empty;
-					}
-					// Only the player collects; spoints is the count that the SHW step compares
-					// against cData.y.
-					if(s=="GET" && triggerSrc[triggerCount]==player.gameObject)
-					{
-						createMObj("Explosions/Shockwave",triggerSrc[triggerCount].transform.position,triggerSrc[triggerCount].transform.rotation,"",player.gameObject);
-						mpoints += i;
-						spoints += 1;
-						Destroy(triggerTgt[triggerCount]);
-					}
-				}
-
+				handleCollision(triggerSrc[triggerCount],triggerTgt[triggerCount]);
 			}
 			else if( triggerTyp[triggerCount].Substring(0,1)=="F")
 			{
 				createMObj(triggerTyp[triggerCount].Substring(1),triggerSrc[triggerCount].transform.position,triggerSrc[triggerCount].transform.rotation,"COL");
-				s="COL";
 			}
 			else if( triggerTyp[triggerCount]=="D")
 			{
@@ -256,6 +176,98 @@
 
 	}
 
+	/// <summary>
+	/// Handles one "C" event: tgt is the object that was struck and src the object that struck
+	/// it. The action recorded when tgt was spawned picks scoring and damage.
+	/// </summary>
+	void handleCollision (GameObject src, GameObject tgt)
+	{
+		if(tgt==null){return;}
+
+		int j;
+		// Only spawned objects have numeric names, so anything else has no action and is
+		// ignored.
+		if(!int.TryParse(tgt.name,out j)){return;}
+
+		string code;
+		int value;
+		if(!readAction(j,out code,out value)){return;}
+
+		bool byPlayer = src==player.gameObject;
+
+		switch(code)
+		{
+		case "WAY":
+			// The action is cleared after scoring, so a waypoint pays once.
+			mpoints += value;
+			tgt.audio.Play();
+			mActions[j]=string.Empty;
+			break;
+
+		case "SOL":
+			// If the player hit it, the ship and camera are spun and impactDamage hull is lost;
+			// if anything else hit it, the source is destroyed instead.
+			explodeAt(src);
+			mpoints += value;
+			if(byPlayer)
+			{
+				src.transform.rotation=randomTumble();
+				playerImpact();
+				mActions[j]=string.Empty;
+			}
+			else
+			{
+				Destroy(src);
+			}
+			break;
+
+		case "TUN":
+			// Works like SOL, but it turns the player back toward the z axis and leaves the
+			// action in place, so it can hit again.
+			explodeAt(src);
+			mpoints += value;
+			if(byPlayer)
+			{
+				src.transform.LookAt(new Vector3(0,0,src.transform.position.z+2));
+				playerImpact();
+			}
+			else
+			{
+				Destroy(src);
+			}
+			break;
+
+		case "COL":
+			// The target is destroyed in both cases and the action is cleared.
+			explodeAt(src);
+			mpoints += value;
+			if(byPlayer)
+			{
+				src.transform.rotation=randomTumble();
+				playerImpact();
+			}
+			else
+			{
+				Destroy(src);
+			}
+			Destroy(tgt);
+			mActions[j]=string.Empty;
+			break;
+
+		case "GET":
+			// Only the player collects; spoints is the count that the SHW step compares
+			// against cData.y.
+			if(byPlayer)
+			{
+				createMObj("Explosions/Shockwave",src.transform.position,src.transform.rotation,"",player.gameObject);
+				mpoints += value;
+				spoints += 1;
+				Destroy(tgt);
+			}
+			break;
+		}
+	}
+
     void doTrigger(string cmd, GameObject obj)
     {
 
@@ -346,6 +358,42 @@
 		starData.PostScore(mpoints,0,false);
 	}
 	
+	/// <summary>
+	/// Splits the action stored at index j into its three-letter code and optional number, so
+	/// "WAY25" gives WAY and 25 and a bare code gives 0. Returns false once the action has been
+	/// consumed.
+	/// </summary>
+	bool readAction (int j, out string code, out int value)
+	{
+		code="";
+		value=0;
+		if(mActions[j]==string.Empty){return false;}
+		code=mActions[j].Substring(0,3);
+		if(mActions[j].Length>3){int.TryParse(mActions[j].Substring(3),out value);}
+		return true;
+	}
+
+	/// <summary>
+	/// Rolls the camera at random and takes impactDamage off the hull, warning the pilot when
+	/// the hull is low but not yet gone.
+	/// </summary>
+	void playerImpact ()
+	{
+		Camera.mainCamera.transform.rotation=Quaternion.Euler(0,0,Random.Range(-100,100));
+		hull -= impactDamage;
+		if(hull<severeDamageLevel && hull>0){Voice.speak="SevereDamage";}
+	}
+
+	Quaternion randomTumble ()
+	{
+		return Quaternion.Euler(Random.Range(-60,60),Random.Range(-60,60),Random.Range(-60,60));
+	}
+
+	void explodeAt (GameObject src)
+	{
+		createMObj("Explosions/ExplosionA",src.transform.position,src.transform.rotation);
+	}
+
 	//Create dynamic objects
 	void  createMObj ( string cObj ,   Vector3  cPos ,   Quaternion cDir, string wayA="" , GameObject parent=null)
 	{
